When no organization units exist at all, for example on a fresh installation, asking for the current user's unit with a fallback to the first one crashes with a bare null reference error. Nobody can tell from it what needs setting up. That case should fail with a readable message, shown to the user, saying no organization unit has been set up. All other results stay as they are.

GetCurrentOrganizationUnitIdOrFirst looks for the unit whose users include the current user, and if there is none it takes the first entry of OrganizationUnits. The fallback is written as OrganizationUnits.FirstOrDefault().OrganizationUnits.Id, so it assumes the list holds at least one entry. On an empty list FirstOrDefault returns null and the next member access throws NullReferenceException. The first half of the expression is protected by ?. and the second half is not, which is why only the fallback breaks. An empty list is a plausible state, probably a system where nobody has created units yet.

Take a list with units A and B, where A contains user 1 and B contains user 2. For user 2 the method gives B's Id today, and for user 3, who is in neither, it gives A's Id. Both answers are right and must survive. With an empty list, user 3 gets a NullReferenceException today. Under the new lines the same call throws a UserFriendlyException with the text "No organization unit has been set up, so none can be assigned to the current user."

I want an exception here and not a default value. The return type is a plain Guid, so the only thing to return would be Guid.Empty, and a caller could store that as if it were a real unit. Making the result nullable would break the signature that derived services compile against, and GetCurrentOrganizationUnitId already serves callers who can cope with null. Using First() instead would throw too, but its message about an empty sequence is no more helpful. UserFriendlyException is the framework's type for messages meant to reach the user, and it needs the Volo.Abp namespace imported.

To check for the empty case I need the unit itself in hand, not its Id. I therefore put the membership search in a small private method that returns the unit or null, and both lookups use it, so they cannot drift apart on what belonging to a unit means. GetCurrentOrganizationUnitId still returns null when nothing matches, including on an empty list. CurrentUser.GetId() still runs after LoadOrganizationUnits, so a call without a signed-in user fails at that point as before, ahead of the new check. I leave that alone, because handing an anonymous caller the first unit would be a different decision.

Many application services derive from this class, among them those for stores and request forms. Whether any of them catches NullReferenceException around this lookup still has to be checked, though I doubt it. The summary comment should mention the new failure. Tests should pin four cases: a matching user gets their own unit even when it is not first, a user without a unit gets the first one, an empty list raises UserFriendlyException from the fallback method, and the same empty list gives null from the nullable one.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Guids;
 using Jalrinix.SparePart.Localization;
@@ -54,19 +55,34 @@
         protected async Task<Guid?> GetCurrentOrganizationUnitId()
         {
             await LoadOrganizationUnits();
-            var uid =CurrentUser.GetId();
-            return OrganizationUnits.FirstOrDefault(x=>x.Users.Any(u=>u.Id==uid))?.OrganizationUnits.Id;
+            return FindCurrentOrganizationUnit()?.OrganizationUnits.Id;
         }
         /// <summary>
         /// When the current user belongs to no unit, the Id of the first cached unit is returned
-        /// instead.
+        /// instead. When there are no units at all, there is nothing to fall back to and a
+        /// <see cref="UserFriendlyException"/> is thrown.
         /// </summary>
         protected async Task<Guid> GetCurrentOrganizationUnitIdOrFirst()
         {
             await LoadOrganizationUnits();
+            var unit = FindCurrentOrganizationUnit() ?? OrganizationUnits.FirstOrDefault();
+            if (unit == null)
+            {
+                throw new UserFriendlyException(
+                    "No organization unit has been set up, so none can be assigned to the current user.");
+            }
+
+            return unit.OrganizationUnits.Id;
+        }
+
+        /// <summary>
+        /// Searches the cached units only, so they have to be loaded before. Returns null when no
+        /// unit lists the current user.
+        /// </summary>
+        private OrganizationUnitWithUsers FindCurrentOrganizationUnit()
+        {
             var uid = CurrentUser.GetId();
-            return OrganizationUnits.FirstOrDefault(x => x.Users.Any(u => u.Id == uid))?.OrganizationUnits.Id
-                ?? OrganizationUnits.FirstOrDefault().OrganizationUnits.Id;
+            return OrganizationUnits.FirstOrDefault(x => x.Users.Any(u => u.Id == uid));
         }
 
     }
